The LAN game list forgets which host the player picked. Every search starts with an empty list, and whichever server answers first is selected automatically. On a network with several hosts, pressing Try Again, or returning after a connection attempt, can therefore leave a different server selected from the one the player chose, and Connect then goes to the wrong game. The player's last choice should be selected again when that host turns up in a later search. If it never answers, or nothing was chosen, the first host found should stay selected as today.

When a host is reported, the code parses the address, adds it to FoundHostsButtonSet and selects it only if the list then holds exactly one item. Selection therefore follows arrival order. That suits a first search with one server, but it ignores anything the player has already said. Nothing in the click handler or the connect path keeps the chosen address anywhere except in the button set's own selection, and that goes with the list when a new search empties it.

Take two hosts, one ending in .5 and one ending in .9. The player clicks .9 and searches again. If .5 answers first, the count is 1 and .5 is selected; .9 then arrives, the count is 2, the condition is false and .5 stays selected. Pressing Connect goes to .5. With the new condition the first step is the same, but when .9 arrives it equals the remembered address, so the selection moves to .9. If .9 answers first, both versions select it and leave it alone when .5 follows.

The tempting alternative is to read the selection just before the list is cleared and restore it afterwards. I don't like that for two reasons. The network wrapper also clears FoundHostsButtonSet directly, so there is more than one moment to catch. It would also treat an automatically selected host as a choice the player made, which would carry mere arrival order from one search to the next. Recording the address when the player acts avoids both problems, so I keep it in a private field, preferredHost.

There are two such actions. A click that leaves a host selected records the clicked one; the handler has already cut a multiple selection back to that host by then. A click that leaves nothing selected clears the memory, because the player has just dropped the choice and it should not come back by itself. Connecting records the address actually used, which covers the player who accepts the automatic selection and presses Connect. It also covers a double-click that starts from an empty selection, since the handler selects the host and goes on to the connect path. ConnectionStatusWindow can show this window again, and a repeated attempt at the same host is probably what the player wants at that point.

The comparison needs care. Each report of a host not yet listed goes through IPAddress.Parse, so the same host is a new object in each search, and == on IPAddress compares references. Equals compares the address itself and returns false for null, so the case with no remembered host needs no separate check.

Moving the selection when a late host arrives could look like overriding the player, but it cannot undo a click made in the current search. Such a click either replaces preferredHost with a host already in the list or clears it, and a repeated report of a listed host returns before reaching this point. The only selection that can be displaced is the automatic one. If the remembered host never answers, the first one found simply stays selected, and the memory is kept for a later search.

Clearing the selection and then adding one item now happens for both a click and a found host, so I put that pair in a small helper, SelectOnlyHost. The click path does the same two calls in the same order as before. ShowFoundServer keeps its signature, so the wrapper's call with an empty message still works, and the sound and the adding of the host are untouched.

A test should pin down the order-dependent cases: .9 chosen, then .5 and .9 reported in a new search, ending with only .9 selected; the same choice with only .5 reported, ending with .5; and .9 clicked on and off again, after which the first host reported wins. A fourth case should connect to an automatically selected host, search again with another host answering first, and expect the connected one to end up selected.

@@ -20,6 +20,12 @@
     /// </summary>
     public ZenmevelButtonToggleSet<System.Net.IPAddress> FoundHostsButtonSet;
 
+    /// <summary>
+    /// The host the player last clicked or connected to, or null if there is none. It outlives
+    /// the list, so that the same host can be selected again when a later search finds it.
+    /// </summary>
+    private IPAddress preferredHost;
+
     private FindLANGameWindow() : base(WindowOrderTier.Bottom)
     {
         AllowsDragging = false;
@@ -43,10 +49,12 @@
                 // the clicked host. A double-click then connects, first selecting the clicked host
                 // if nothing is selected.
                 if (FoundHostsButtonSet.SelectedItemCount > 1)
-                {
-                    FoundHostsButtonSet.ClearSelection();
-                    FoundHostsButtonSet.AddSelectedItem(Item);
-                }
+                    SelectOnlyHost(Item);
+                // A click that leaves nothing selected drops the remembered choice as well.
+                if (FoundHostsButtonSet.SelectedItemCount == 0)
+                    preferredHost = null;
+                else
+                    preferredHost = Item;
                 if (IsDoubleClick)
                 {
                     if(FoundHostsButtonSet.SelectedItemCount == 0)
@@ -179,12 +187,20 @@
         IPAddress testAddy = IPAddress.Parse(Server);
         FoundHostsButtonSet.AddItem(testAddy);
         // The first host found is selected automatically, so Connect works without a click when
-        // only one server answers.
-        if(FoundHostsButtonSet.GetItems().Count == 1)
-        {
-            FoundHostsButtonSet.ClearSelection();
-            FoundHostsButtonSet.AddSelectedItem(testAddy);
-        }
+        // only one server answers. The player's remembered host takes over the selection when it
+        // turns up later. Equals is needed here because == compares IPAddress references, and
+        // every search parses new objects.
+        if (FoundHostsButtonSet.GetItems().Count == 1 || testAddy.Equals(preferredHost))
+            SelectOnlyHost(testAddy);
+    }
+
+    /// <summary>
+    /// Makes the given host, which must already be in the list, the only selected one.
+    /// </summary>
+    private void SelectOnlyHost(IPAddress Host)
+    {
+        FoundHostsButtonSet.ClearSelection();
+        FoundHostsButtonSet.AddSelectedItem(Host);
     }
 
     private void HandleActualRequestToConnect()
@@ -205,6 +221,9 @@
         if (addressOfHost == null)
             return;
 
+        // Connecting counts as a choice even if the host was selected automatically.
+        preferredHost = addressOfHost;
+
         // Discovery is stopped before connecting, which also sets a final status text.
         StopDiscovery();
         ShouldBeDrawnNextGUIFrame = false;
